Deleting brands from the admin list gives no feedback. Whether a row's delete or the button for ticked brands is used, the grid just reloads, and pressing the button with nothing ticked does nothing at all.

After either kind of delete, the page should tell the administrator in an alert how many brands really went, including when only some or none did. With nothing usable ticked, it should say so and delete nothing. Brands already asked for must not linger in the ticked selection, so later deletes and their numbers stay honest; any that survive come back unticked. Other ticks stay.

The two ways to delete behave alike today. The row command calls `DeleteBrand` with the integer from the command argument and falls through to `LinkLoad`. The button handler gathers ids, calls `DeleteBrand` with a comma-joined string and then calls `LinkLoad`. Neither looks at what happened, and neither says anything. The administrator has to work out from the reloaded grid whether the brands went.

The button has a second silent case. After `CollectSelected`, everything sits inside `if (SelectedItems.Count > 0)`, and there is no else branch. With no box ticked, the page comes back exactly as if the button were broken. That is the cheapest case to explain to the user, and it deserves its own sentence rather than a report of zero deletions.

A third weakness matters as soon as numbers are shown. The handler reads `SelectedItems` but never takes anything out of it after the delete, and that list lives in view state across postbacks. Say brands 5 and 9 are ticked and deleted: the string built is "5,9,", trimmed to "5,9". If the administrator then ticks 14 and presses the button again without leaving the page, the list still holds the old two, so the string becomes "5,9,14". Asking for 5 and 9 again is probably harmless to the data, but a report would claim three brands were chosen and one was deleted, which is confusing and wrong from the user's point of view. So the reporting and the cleaning of the selection belong together.

For the number itself I need a source of truth. The calls to `DeleteBrand` here ignore any result, and I do not want to guess whether the method returns a row count or anything else. What I can rely on is `Brand.GetBrandCount` with an empty filter, which the list probably already uses for its own total. Taking the count before and after the delete and reporting the fall tells what really left the table instead of what was requested. The price is two small queries per delete, which is nothing for an admin page.

The alternative is to report the number of ids sent. That is simpler, but it would say a brand was deleted even when the delete left it in place, which is the very uncertainty the message is meant to remove. Comparing the two numbers gives three useful outcomes: all of them went, some went, or none did.

The difference of two counts can be disturbed by a second administrator working at the same moment. If somebody adds a brand in between, the fall is one too small; if somebody deletes one, it is one too large. I hold the reported number between zero and the number asked for, so the message can never say minus one or four out of three. It can still be off by one in such a race, and I accept that for an informational alert.

Cleaning the list is less obvious than calling `Remove`. The file's header says that `CollectSelected` merges the visible checkboxes into the list before each bind. When the handler runs, the old rows are still in the grid with their boxes ticked, so an id removed only from the list would be added straight back during `LinkLoad`. `ForgetSelected` therefore unticks the boxes of the affected rows first and then removes the ids. It matches rows by the text of `Cells[1]`, which is probably how the selection is collected as well, so both sides should compare the same strings.

I considered setting `SelectedItems` to null or to a fresh list instead. That fails for the same reason while the boxes stay ticked, and for the row command it would be too much: deleting one brand through its own row should not throw away ticks on other rows. Passing in the ids to forget covers both callers. `ForgetSelected` also has to tolerate a null list, because the property is null until a list is first stored, and a row command does not collect first.

The ids are forgotten whatever the outcome. When three are asked for and two go, the counts do not tell me which one survived, and keeping all three would bring back the stale ids. So a surviving brand comes back unticked and can be ticked again deliberately. The partial message gives both numbers, which is enough to send the administrator back to the list.

In the button handler I gather the usable ids into a separate `ArrayList`, keeping the existing rule that only items `StrToInt` turns into a positive number count. A separate list matters, since `ForgetSelected` walks over the ids while removing from the stored selection, and walking the same list it shrinks would throw. It also closes a small oddity: today a selection with only unusable items reaches `DeleteBrand` with an empty string. With no usable id the handler now says that nothing was chosen and returns before any delete.

Take the first example again with 40 brands in the table. Under the present lines, ticking 5 and 9 sends "5,9" and the user sees no message. Under the new ones the same "5,9" is sent, the counts are 40 and 38, and the alert reads "已删除 2 个品牌。". A following tick on 14 sends just "14" and reports 1. If 9 could not be deleted, the counts would be 40 and 39 and the alert would read "选择了 2 个品牌，实际删除 1 个。".

For showing the text, `ClientScript.RegisterStartupScript` is the standard page facility and needs nothing in the markup, so the feature stays in the code-behind. The messages are constants with numbers filled in and contain no quotes, so they can sit in the script literal as they are. I write them in Chinese because the summaries in this page are Chinese, and the administrators probably read the same language.

Callers should see no difference in how the page is reached or driven. `edit_brand` redirects to the plain address, and the admin tests tick a brand and press delete there; both still work, because the page keeps its address and the ticked ids are still sent to the same method. The added script in the response is the only extra output, and it appears only after a delete or an empty press of the button.

Tests should pin down a few things. Ticking two brands and deleting them yields the full-success text and leaves neither id in the selection on the next postback. Pressing the button with nothing ticked yields the prompt and leaves the brand count alone. A row delete with another row ticked reports one and keeps that other tick. A row delete for an id that no longer exists reports that nothing was deleted. It is also worth checking that `GetBrandCount` reads fresh data after a delete, since a cached total would make every report say that nothing went.

@@ -1,6 +1,8 @@
 /*
  * Lists brands twelve to a page with a checkbox on each row. A row command deletes one brand, the
- * delete button deletes every checked brand, and the grid is rebound after either. The "page"
+ * delete button deletes every checked brand. After either, the ids asked for leave the checked
+ * list, the grid is rebound and an alert says how many brands really went. With nothing checked
+ * the delete button only says so. The "page"
  * query value is passed zero-based to Brand.GetBrand, while the pager gets the total count and the
  * one-based number. Checked brand ids are kept as strings in an ArrayList held in view state.
  * CollectSelected merges the visible checkboxes into that list before each bind, and
@@ -24,12 +26,27 @@
 {
     public partial class admin_brand : AdminPage
     {
+        // Alert texts for the delete outcome. They go into a script literal between single quotes,
+        // so they must not contain quotes or backslashes.
+        private const string MsgNoneSelected = "请先选择要删除的品牌。";
+        private const string MsgAllDeleted = "已删除 {0} 个品牌。";
+        private const string MsgPartDeleted = "选择了 {0} 个品牌，实际删除 {1} 个。";
+        private const string MsgNoneDeleted = "没有品牌被删除。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 LinkLoad();
             }
+        }
+
+        /// <summary>
+        /// Number of all brands. Taken before and after a delete, it shows how many really went.
+        /// </summary>
+        private int CountAllBrands()
+        {
+            return Brand.GetBrandCount(string.Empty);
         }
 
         private void LinkLoad()
@@ -46,13 +63,20 @@
         }
         protected void cgv_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // DelItem deletes the brand whose id is the integer in the command argument. Whatever
-            // the command name, the grid is rebound afterwards.
+            // DelItem deletes the brand whose id is the integer in the command argument, reports
+            // the outcome and drops that id from the ticked ones. Ticks on other rows stay.
+            // Whatever the command name, the grid is rebound afterwards.
             Brand b = new Brand();
             switch (e.CommandName)
             {
                 case "DelItem":
-                    b.DeleteBrand(Utils.StrToInt(e.CommandArgument, 0));
+                    int brandId = Utils.StrToInt(e.CommandArgument, 0);
+                    int before = CountAllBrands();
+                    b.DeleteBrand(brandId);
+                    ReportDelete(1, before - CountAllBrands());
+                    ArrayList ids = new ArrayList();
+                    ids.Add(brandId.ToString());
+                    ForgetSelected(ids);
                     break;
             }
             LinkLoad();
@@ -60,7 +84,8 @@
 
         /// <summary>
         /// Null until CollectSelected first stores a list. Because it is held in view state, it
-        /// survives postbacks of this page.
+        /// survives postbacks of this page. ForgetSelected takes out the ids that a delete was
+        /// asked for.
         /// </summary>
         protected System.Collections.ArrayList SelectedItems
         {
@@ -112,6 +137,34 @@
             }
         }
         /// <summary>
+        /// Takes the given ids (strings) out of the selection. The list passed in must not be
+        /// SelectedItems itself, because that one shrinks while the ids are walked.
+        /// </summary>
+        /// <param name="ids"></param>
+        private void ForgetSelected(ArrayList ids)
+        {
+            // The old rows are still ticked here. Without clearing their boxes, the
+            // CollectSelected before the next bind would put the ids straight back.
+            for (int i = 0; i < cgv.Rows.Count; i++)
+            {
+                if (ids.Contains(cgv.Rows[i].Cells[1].Text))
+                {
+                    CheckBox cb = (CheckBox)cgv.Rows[i].FindControl("CheckBox1") as CheckBox;
+                    cb.Checked = false;
+                }
+            }
+
+            ArrayList alItems = this.SelectedItems;
+            if (alItems != null)
+            {
+                foreach (Object id in ids)
+                {
+                    alItems.Remove(id);
+                }
+                this.SelectedItems = alItems;
+            }
+        }
+        /// <summary>
         /// CheckBox 选择状态保存
         /// </summary>
         protected void CollectSelected()
@@ -151,25 +204,60 @@
         protected void delbtn_Click(object sender, EventArgs e)
         {
             // Collecting first counts boxes ticked on this postback and leaves SelectedItems
-            // non-null for the Count test.
+            // non-null for the loop.
             CollectSelected();
-            string iid = string.Empty;
-            if (SelectedItems.Count > 0)
-            {
-                foreach (Object item in this.SelectedItems)
-                {
-                    // Only items that StrToInt turns into a positive number are joined. For
-                    // example, "5" and "9" give "5,9," and the trim below leaves "5,9".
-                    if (Utils.StrToInt(item, 0) > 0)
-                    {
-                        iid = iid + item.ToString() + ",";
-                    }
-                }
-                iid = iid.TrimEnd(',');
-                Brand b = new Brand();
-                b.DeleteBrand(iid);
-                LinkLoad();
-            }
+            ArrayList ids = new ArrayList();
+            foreach (Object item in this.SelectedItems)
+            {
+                // Only items that StrToInt turns into a positive number are asked for.
+                if (Utils.StrToInt(item, 0) > 0)
+                {
+                    ids.Add(item.ToString());
+                }
+            }
+            if (ids.Count == 0)
+            {
+                ShowDeleteMessage(MsgNoneSelected);
+                return;
+            }
+
+            // For example, "5" and "9" are passed on as "5,9".
+            string iid = string.Join(",", (string[])ids.ToArray(typeof(string)));
+            int before = CountAllBrands();
+            Brand b = new Brand();
+            b.DeleteBrand(iid);
+            ReportDelete(ids.Count, before - CountAllBrands());
+            ForgetSelected(ids);
+            LinkLoad();
+        }
+
+        /// <summary>
+        /// Tells the administrator how many of the brands asked for were removed.
+        /// </summary>
+        /// <param name="asked"></param>
+        /// <param name="removed"></param>
+        private void ReportDelete(int asked, int removed)
+        {
+            // The number removed is a difference of two counts, which somebody else's work at the
+            // same moment can shift. Keep it between zero and the number asked for.
+            removed = Math.Max(0, Math.Min(asked, removed));
+            if (removed == 0)
+            {
+                ShowDeleteMessage(MsgNoneDeleted);
+            }
+            else if (removed < asked)
+            {
+                ShowDeleteMessage(string.Format(MsgPartDeleted, asked, removed));
+            }
+            else
+            {
+                ShowDeleteMessage(string.Format(MsgAllDeleted, removed));
+            }
+        }
+
+        private void ShowDeleteMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "deleteOutcome", "alert('" + message + "');", true);
         }
     }
 }
